Cut the overhead of request polling in the character list detail menu. Each poll builds a fresh request object even when nothing is queued, and every queued request to open the list is wrapped as a plain object and unwrapped again just to read its data, even when the menu's state means it will be ignored. Polls that find nothing should build nothing, and queued open requests should reach the opening logic without that round trip. Request order, the states that allow opening, and the public Initialize entry point for callers passing a whole request must keep working as they do today.

UpdateRequest starts by constructing an stRequestInfo local and then asks AppRequestInfo for requests under REQUEST_NAME until none are left. The comment about draining within one frame suggests it probably runs every frame, and on most of those frames the queue is likely to be empty. The construction is then pure overhead: the object is made, handed to Get by reference, and thrown away unread.

The second cost sits in the Initialize case. That case passes the whole request to Initialize, whose first parameter is object, and Initialize casts it straight back to stRequestInfo to read request.detail.data. The st prefix suggests a struct, in which case each such call boxes a copy on the heap. If it is a class instead, there is no boxing, but the construction at the top becomes a heap allocation on every poll. Either way one of the two spots produces garbage, so I want to deal with both.

For the polling side I move the request into a member that lives as long as the component, and let Get fill it. Reusing one variable for several Get calls is not a new demand on Get, because the present loop already passes the same local again after each handled request. What a member changes is lifetime: the last request's data would stay referenced until another one arrived. So I reset the member at the end of each handled request, which also means Get normally starts from a clean value.

For the opening side, the signature of Initialize has to stay, since it is an override and outside code may call it with a whole request. I split its body instead. One private method answers whether the current state allows opening, another takes only the data and does the work, and Initialize becomes a thin wrapper that checks, casts and delegates. The Initialize case uses the same two private methods with the data directly. Widening the parameter or adding a public overload would solve the same thing, but it would enlarge the surface for no caller's benefit.

Some concrete inputs. On a poll with an empty queue, the present lines construct one stRequestInfo and the new ones construct none. With one Initialize request while m_rno0 is Standby, the present lines construct one, convert it to object and cast it back; the new lines pass the data reference straight through and do one reset afterwards. With the same request while m_rno0 is WaitInitialize, the present lines still make the conversion before the state check rejects the call, whereas the new ones check first and do nothing more than the reset. A poll that handles two requests now performs two resets against one construction today, which I accept because busy polls should be far rarer than idle ones.

Failure behaviour needs a look. If a handler throws, the reset is skipped and the member keeps that request's data until a later request is handled, but the next successful Get overwrites it, so nothing is processed twice because of it. In Initialize I keep the state check ahead of the cast, so an unsuitable argument in a state that forbids opening is still ignored quietly. In a state that allows opening, a wrong argument still fails on the cast, only now before HideMainButton instead of after it; a caller passing a real request sees no difference.

There is one thing to confirm. The queued path no longer goes through the overridable Initialize, so a class deriving from this one and overriding that method would stop seeing queued opens. I think such a subclass is unlikely, but it should be checked. The root deck menu queues Initialize and EndMenu with their data, and both keep arriving in the form they have now.

Tests should pin behaviour more than cost. A queued Initialize from Standby, MenuEnd and ActionTransMenu should each hide the main buttons, forward the same data reference to the root and move to WaitInitialize, while one arriving in Action should change nothing. Calling Initialize directly with a whole request should give the same outcomes. Two requests queued together should still be handled in order in one pass, and a profiler look at idle polling would confirm that this method no longer allocates there.

@@ -93,6 +93,10 @@
 		/// Bit i marks menu i as ready. With only RootMenu, the value 1 means every menu is ready.
 		/// </summary>
 		private int m_isFirstInit = 0;						//!< @brief	初回処理b0=RootMenu,
+		/// <summary>
+		/// Reused by every poll in UpdateRequest, so a poll that finds no request builds nothing.
+		/// </summary>
+		private AppRequestInfoFactory.stRequestInfo m_request = new AppRequestInfoFactory.stRequestInfo();	//!< @brief	処理中のリクエスト
 
 		/*!	@brief	初期化処理 */
 		private void Start()
@@ -134,23 +138,23 @@
 		private void UpdateRequest()
 		{
 			// 公開プログラムからのリクエストを取得
-			AppRequestInfoFactory.stRequestInfo request = new AppRequestInfoFactory.stRequestInfo();
 			// Drains every queued request for REQUEST_NAME in order within one frame.
-			while( AppRequestInfo.Instance().Get( REQUEST_NAME, ref request ) ){
-				eRequestID req_id_ = (eRequestID)request.detail.req_id;
+			while( AppRequestInfo.Instance().Get( REQUEST_NAME, ref m_request ) ){
+				eRequestID req_id_ = (eRequestID)m_request.detail.req_id;
 
 				switch( req_id_ ){
 				case eRequestID.InitFirst:
 					// キャラリストを初期化を行う
-					this.InitFirst( request.detail.data );
+					this.InitFirst( m_request.detail.data );
 					break;
 				case eRequestID.Initialize:
 					// キャラリストを開始できる状態にする
-					this.Initialize( request );
+					// Skips the public Initialize, which would need the request as an object.
+					if( this.CanOpenCharacterList() ){ this.OpenCharacterList( m_request.detail.data ); }
 					break;
 				case eRequestID.EndCharacterList:
 					// キャラリストメニュー終了
-					this.EndCharacterList( request.detail.data );
+					this.EndCharacterList( m_request.detail.data );
 					break;
 				// Handled in any state, unlike EndCharacterList. It forwards the request data to
 				// the root's EndMenu and leaves the main buttons hidden.
@@ -160,9 +164,12 @@
 					if( m_rootMenuPanelObj != null ){
 						m_rootMenuPanelObj.SetActive(false);
 					}
-					AppRequestInfo.Instance().Add( REQUEST_NAME, "AppMenuDeckEditCharacterListDetailRootComponent", (int)AppMenuDeckEditCharacterListDetailRootComponent.eRequestID.EndMenu, request.detail.data );
+					AppRequestInfo.Instance().Add( REQUEST_NAME, "AppMenuDeckEditCharacterListDetailRootComponent", (int)AppMenuDeckEditCharacterListDetailRootComponent.eRequestID.EndMenu, m_request.detail.data );
 					break;
 				}
+
+				// Lets go of the handled data instead of holding it until the next request.
+				m_request = new AppRequestInfoFactory.stRequestInfo();
 			}
 		}
 
@@ -229,18 +236,30 @@
 		//------------------------------------------------------------------------------------------------
 		public override void Initialize( object reqInfo, cCallbackInfo callback = null )
 		{
+			if( !this.CanOpenCharacterList() ){ return; }
+
+			// Receives the whole request, not just its data, and passes on only
+			// request.detail.data.
+			AppRequestInfoFactory.stRequestInfo request = (AppRequestInfoFactory.stRequestInfo)reqInfo;
+			this.OpenCharacterList( request.detail.data );
+		}
+
+		/*!	@brief	キャラリストを開始できる状態か */
+		private bool CanOpenCharacterList()
+		{
 			// Opening is allowed from Standby, after an end (MenuEnd) or during a transition.
 			// Calls in any other state are ignored.
-			if( m_rno0 != (int)eStatusID.Standby &&
-				m_rno0 != (int)eStatusID.MenuEnd &&
-				m_rno0 != (int)eStatusID.ActionTransMenu ){ return; }
-
+			return m_rno0 == (int)eStatusID.Standby ||
+				m_rno0 == (int)eStatusID.MenuEnd ||
+				m_rno0 == (int)eStatusID.ActionTransMenu;
+		}
+
+		/*!	@brief	キャラリストを開始する */
+		private void OpenCharacterList( object data )
+		{
 			GlobalMenu.AppGlobalMenu.Instance().HideMainButton();
 
-			// Receives the whole request, not just its data, and forwards only request.detail.data
-			// to the root.
-			AppRequestInfoFactory.stRequestInfo request = (AppRequestInfoFactory.stRequestInfo)reqInfo;
-			AppRequestInfo.Instance().Add( REQUEST_NAME, "AppMenuDeckEditCharacterListDetailRootComponent", (int)AppMenuDeckEditCharacterListDetailRootComponent.eRequestID.Initialize, request.detail.data );
+			AppRequestInfo.Instance().Add( REQUEST_NAME, "AppMenuDeckEditCharacterListDetailRootComponent", (int)AppMenuDeckEditCharacterListDetailRootComponent.eRequestID.Initialize, data );
 
 			// Stays here until the root reports back through OnInitializedMenu.
 			SetRno( (int)eStatusID.WaitInitialize );
